The route file can list the same route more than once. CreateRouteFile starts a new route element whenever DocEntry differs from the previous row, so if the lines of two open routes come back interleaved, one route is split into several elements with the same name. Each of them repeats the starting address and holds only part of the customer stops. Every open route should appear exactly once, with all its stops in the order the rows arrive, whatever the row order. Output for rows that are already grouped must stay as it is.

The loop in CreateRouteFile remembers only two things about the routes it has already written: the element and the DocEntry of the latest one. It compares that number with the current row, and any difference opens a new route element under root. That detects a change of value, which is not the same as detecting a route that has not been seen yet. The two agree only while all rows of a route sit next to each other.

Take three rows with DocEntry 5, 7, 5 and customers A, B, C, and one warehouse address W that belongs to route 5. Under the present lines the first row opens a route for 5 with W and A, the second opens one for 7 with B, and the third sees 7 differ from 5 and opens another route for 5 with W and C. The file ends up with three route elements, two of them carrying the same name. The comment beside the stop already admits this outcome for exactly that ordering, so it is a known weakness and not a surprise in the data.

The damage is more than cosmetic. A split route no longer describes one trip: each half begins at the warehouse again and misses the customers of the other half. Whatever draws the map from this document probably treats each route element as a separate tour, so it would show two short tours where the planner has one long one.

One way out is to rely on the query to sort by DocEntry. It may do so today, which still has to be checked, but nothing in this method enforces it, and a later change of sort order would bring the split back without any error. Sorting the rows here instead would mean copying them first, and would also change the order in which routes appear. I prefer to make the grouping independent of row order in the place where the grouping happens.

So I keep a dictionary from DocEntry to the route element created for it. For each row I read DocEntry once and look it up. If an element exists, routeNode becomes that element and the stop goes there; if not, the element is created, given its name, placed under root and recorded. With the same 5, 7, 5 rows, the third row finds the element for 5, so the result is two routes: 5 with W, A and C, and 7 with B. The warehouse stop occurs once because the start stops are written only when an element is created.

Grouped input gives the same document as before. For rows 5, 5, 7 the present condition opens a route at the first and third rows, and the lookup misses at the same two rows, so names, stops and their order are unchanged. Routes still appear in the order in which their first row arrives, and the route name still comes from that first row's Description. The -1 start value and the null check exist only to force the first row to open a route; an empty dictionary does that on its own, even for a DocEntry of -1, so both can go. With no rows at all, the loop body never runs and the root stays empty, as now.

The lookup lives for a single call, so nothing carries over from one export to the next, and the signature and the XML layout stay the same. Several comments become wrong and have to follow: the summary at the top speaks of consecutive lines, the Hungarian remark above the condition speaks of a changed DocEntry, and the remark by the stop says that lines of one route must be adjacent. The dictionary also needs the System.Collections.Generic import.

A test should feed interleaved rows such as 5, 7, 5 and pin down three things: exactly two route elements, one warehouse stop in route 5, and its customers in the order A, C. A second case with grouped rows should confirm that the document matches the present output. A single-row input is worth including too, because it covers the first lookup in isolation.

@@ -2,8 +2,10 @@
  * Builds its UI in code around an ActiveX browser control and writes an XML file of open routes.
  * On each resize, SetSize fits the control inside the form; it does nothing while the control
  * field is null. Inside one transaction scope and a default connection, CreateRouteFile reads the
- * warehouse start addresses and the route lines. It groups consecutive lines by DocEntry into
- * route elements. Each route lists its start stops first, followed by one stop per line. The
+ * warehouse start addresses and the route lines. It groups the lines by DocEntry into exactly one
+ * route element per DocEntry, whether or not the lines of a route are next to each other. Routes
+ * keep the order in which their first line arrives.
+ * Each route lists its start stops first, followed by one stop per line. The
  * document is saved as GoogleMaps\routes.xml beside the assembly that holds TordeniaRoute and is
  * also returned.
  */
@@ -19,6 +21,7 @@
 using Fensanix.Sbo.Logex.Data.BusinessObjects;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -103,20 +106,24 @@
                         XmlElement root = xmlDoc.CreateElement("routes");
                         xmlDoc.AppendChild(root);
 
-                        XmlElement routeNode = null;
-                        // The -1 start value, together with the null check below, makes the first
-                        // row always open a route.
-                        int docEntry = -1;
+                        // Holds the route element of every DocEntry met so far, so a later line of
+                        // the same route finds its element again even after lines of other routes.
+                        var routeNodes = new Dictionary<int, XmlElement>();
 
                         while (!routeLinesRS.EoF)
                         {
-                            // Ha az útvonal DocEntryje változott akkor létrehozzuk a következő útvonalat
-                            if ((docEntry != routeLinesRS.GetTypedValue<int>("DocEntry")) || (routeNode == null))
+                            int docEntry = routeLinesRS.GetTypedValue<int>("DocEntry");
+                            XmlElement routeNode;
+
+                            // Ha ehhez a DocEntryhez még nincs útvonal akkor létrehozzuk
+                            if (!routeNodes.TryGetValue(docEntry, out routeNode))
                             {
+                                // The name comes from the first line of the route. The start stops
+                                // are also added only here, so they appear once per route.
                                 routeNode = xmlDoc.CreateElement("route");
                                 routeNode.SetAttribute("name", routeLinesRS.GetTypedValue<string>("Description"));
                                 root.AppendChild(routeNode);
-                                docEntry = routeLinesRS.GetTypedValue<int>("DocEntry");
+                                routeNodes.Add(docEntry, routeNode);
 
                                 // Indulási pont hozzáadása az útvonalhoz
                                 for (int i = 0; i < fixedAddress.Tables[0].Rows.Count; i++)
@@ -136,9 +143,10 @@
 
                             // Útvonalpontok hozzáadása
                             XmlElement stop = xmlDoc.CreateElement("stop");
-                            // Only a DocEntry change opens a new route, so the lines of one route
-                            // must come back next to each other. Rows ordered 5, 7, 5 would give
-                            // two separate route elements for 5.
+                            // The stop goes to the route of its own DocEntry, so the lines of one
+                            // route need not come back next to each other. Rows ordered 5, 7, 5
+                            // give two route elements, and the one for 5 holds both of its stops
+                            // in row order.
                             stop.SetAttribute("name", routeLinesRS.GetTypedValue<string>("CardName"));
                             stop.SetAttribute("address", routeLinesRS.GetTypedValue<string>("ShipToAddress"));
 
